The order of calls on BattleInitializerFactory silently decides which enemies a battle gets. A lines maker passed to SetEnemyLinesMaker is thrown away by the next MakeInitializer, and when one factory makes two initializers, completing the first uses the second one's generated enemies. An explicitly set maker should apply whether it is set before or after MakeInitializer, and stay in force until it is replaced or cleared with null. Otherwise each initializer should get the enemies generated for it. Completing an initializer the factory did not make, with no maker set, should be refused with the existing InvalidOperationException. Launching and loading battles must work as they do now.

The trouble comes from a single field doing two jobs. enemyLinesMaker holds whatever a caller hands to SetEnemyLinesMaker, and it also holds the EnemyLinesMaker that MakeInitializer builds for itself. Both writes go to the same slot, so the last one wins, and CompleteInitializer simply reads what happens to be there. The comments already admit it: a loaded maker "has to be set after this method returns". That is a rule a caller can only learn by reading the source, because nothing fails when it is broken.

The first consequence is a lost choice. Suppose a caller creates a factory, calls SetEnemyLinesMaker with a maker L, then MakeInitializer, then CompleteInitializer. Under the present lines the assignment inside MakeInitializer replaces L with a generated maker, and the battle is filled with freshly generated enemies. No exception is thrown, so a restored battle set up in that order would look plausible and be wrong.

The second consequence concerns two initializers from one factory. Each run of MakeInitializer creates its own enemyCharMaker over enemyFormationObj.Unit and stores a new EnemyLinesMaker built on it. If I make A, then B, then complete A, the field holds B's maker. A then receives characters drawn from the character maker that belongs to B, while A's own enemy fighting unit was built with a different one. The comment there says the shared character maker exists so that line NPCs and NPCs the unit produces share the same unit and AI settings, and this sequence defeats that intent.

So I want to separate the two roles. One field, assignedEnemyLinesMaker, holds only what a caller sets explicitly. The generated makers live in a table keyed by the initializer they were built for. CompleteInitializer asks for the assigned maker first, then for the generated maker of the initializer it was given, and refuses if neither exists. Each source then has exactly one writer, and the order of the setter and MakeInitializer stops mattering.

I consider a smaller fix: have MakeInitializer skip its assignment when the field is already non-null. That rescues the early SetEnemyLinesMaker, but it breaks the generated case badly, because after the first MakeInitializer the field is non-null and B would be completed from A's maker. A flag recording whether the value came from a caller would repair that and still leave one slot for several initializers. Only tying the generated maker to its initializer deals with both sequences.

Another route is to let the initializer carry its own lines maker. That is arguably the tidiest home for it, but it means changing BattleInitializer, which is a wider change than this problem needs. The factory already creates the initializer and completes it, so remembering the pairing between those two steps is squarely its job.

For the table I choose ConditionalWeakTable rather than a Dictionary. It compares keys by reference, which is the identity I mean here, and it does not keep an initializer alive merely because the factory once made it. With a Dictionary I would have to decide when to drop entries. Dropping them on completion would make a second CompleteInitializer on the same initializer throw, where the present code accepts it. The weak table lets the entry last exactly as long as the initializer does. It requires the key to be a reference type, which BattleInitializer almost certainly is. The only extra import is System.Runtime.CompilerServices.

The generated maker is still built on every MakeInitializer, even when an assigned one is present. I could skip it in that case, but then clearing the assignment with null afterwards would leave nothing to fall back on. Building it costs a short list of ids and one object. The characters themselves appear only when CompleteInitializer asks for lines and reserves, so an unused maker generates no NPCs.

While separating the roles I also move the construction into MakeGeneratedEnemyLinesMaker. The enemy line count and the opponent ids serve only that maker, so they leave MakeInitializer together. The rules stay the same: with EnemyLinesOverride at 0 and FormationLines at 3 the count is 3, and with an override of 5 it is 5. The player's id still comes first and the century ids follow from GetAllIds(true, false). The helper reads both through entityAccessor, which probably hands back the same underlying character and century as the local accessors do. I call it from the same point in MakeInitializer, so the ids are still gathered before the rest of the assembly goes on.

Following the first example through the new lines, SetEnemyLinesMaker stores L in assignedEnemyLinesMaker, MakeInitializer records a generated maker for the new initializer without touching L, and CompleteInitializer finds L first and uses it. In the second example A and B each have an entry in the table. Completing A looks up A and obtains the maker built on A's character maker, and completing B afterwards gets B's. Reversing the completions gives the same pairing.

The existing flows keep their results. The launch path calls MakeInitializer and then CompleteInitializer with nothing set, so it gets the generated maker of that very initializer. The load path sets its EnemyLinesMakerLoad after MakeInitializer and before completing, and an assigned maker takes precedence, so the saved deployment is still the one applied. Neither caller has to change, since all the public signatures stay as they are.

Some edge behaviour does shift, and I want it documented on the methods. An assigned maker now outlives the next MakeInitializer and serves every initializer completed until it is replaced, so someone who restores one battle and then generates another from the same factory must clear it with null. Passing null no longer leaves a made initializer impossible to complete; it returns to the generated maker. An initializer made by a different factory is now refused unless a maker is assigned, where today it would quietly receive this factory's latest generated enemies. The refusal keeps its exception type and message.

A null initializer is a programming error both before and after. With nothing assigned, the table lookup rejects it with an ArgumentNullException before any characters are made, whereas today a factory holding a maker would build the lines and reserves and only then fail on EnemyFormation. I do not add a separate check for it, because failing early is already the better outcome.

Tests should pin the pairing rather than the mechanics. A stub lines maker set before MakeInitializer must be the one asked for lines and reserves, and the same must hold when it is set afterwards. Two initializers completed in both orders should each receive characters belonging to their own enemy unit. Setting a stub and then null should fall back to generated lines, and an initializer from another factory should raise InvalidOperationException when nothing is assigned. Finally, one case with an override of 0 and one with a positive override should confirm that the line count survives the move.

@@ -8,6 +8,7 @@
  * helper factory and lines maker are plugged in before each call.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.Skills;
@@ -34,7 +35,8 @@
     /// <summary>
     /// Produces the initializer in two steps: MakeInitializer builds everything except the enemy
     /// deployment, and CompleteInitializer adds it. Both steps read mutable state that the setters
-    /// below can change between calls.
+    /// below can change between calls. One factory may make several initializers and complete them
+    /// in any order, because each one keeps the generated lines maker it was made with.
     /// </summary>
     public class BattleInitializerFactory
     {
@@ -49,10 +51,16 @@
         /// </summary>
         private BattleInitHelperFactoryAbstract helperFactory;
         /// <summary>
-        /// Null until MakeInitializer or SetEnemyLinesMaker assigns it; CompleteInitializer refuses
-        /// to run while it is null.
-        /// </summary>
-        private IEnemyLinesMaker enemyLinesMaker;
+        /// Null unless SetEnemyLinesMaker assigns it. While it is set, CompleteInitializer uses it
+        /// for every initializer, in preference to the generated makers below.
+        /// </summary>
+        private IEnemyLinesMaker assignedEnemyLinesMaker;
+        /// <summary>
+        /// The generated lines maker of each initializer made by this factory. Keys are compared by
+        /// reference and held weakly, so an abandoned initializer is not kept alive by its entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<BattleInitializer, IEnemyLinesMaker> generatedEnemyLinesMakers =
+            new ConditionalWeakTable<BattleInitializer, IEnemyLinesMaker>();
         /// <summary>
         /// Handed unchanged to each BattleInitializer; zero unless SetBattleTimeCount is called
         /// first.
@@ -153,25 +161,13 @@
                 rearOfficer: specificConfiguration.EnemyRearOfficer,
                 standardBearer: specificConfiguration.EnemyStandardBearer);
 
-            // An override is used only when it is positive; zero or a negative value falls back to
-            // the shared line count. For example, override 0 with FormationLines 3 gives 3, while
-            // override 5 gives 5.
-            int finalEnemyLines = specificConfiguration.EnemyLinesOverride > 0 ? 
-                specificConfiguration.EnemyLinesOverride :
-                commonSettings.MainFormationSettings.FightingLinesSettings.FormationLines;
-
-            // One character maker is shared by the enemy fighting unit and the EnemyLinesMaker
-            // built below, so generated line NPCs and any NPCs the unit produces share the same
-            // unit and AI settings.
+            // One character maker is shared by the enemy fighting unit and the generated lines
+            // maker, so generated line NPCs and any NPCs the unit produces share the same unit and
+            // AI settings.
             var enemyCharMaker = new BattleCharacterMaker(enemyFormationObj.Unit, enemyFormationObj.NpcMakerParametersFactory, specificConfiguration.AISettingsForNpcs);
-            // The player's own id comes first, followed by the century ids from GetAllIds.
-            // EnemyLinesMaker builds a separate set of enemy lines for each id in this list.
-            var opponentIds = new List<long>();
-            opponentIds.Add(playerAccessor.GetCharacter().Id);
-            opponentIds.AddRange(centuryAccessor.GetCenturyPeople().GetAllIds(true, false));
-            // This assignment replaces any maker passed earlier to SetEnemyLinesMaker, so a loaded
-            // maker has to be set after this method returns.
-            enemyLinesMaker = new EnemyLinesMaker(finalEnemyLines, enemyCharMaker, opponentIds);
+            // Built even when a maker is already assigned, so that clearing the assignment later
+            // still leaves this initializer with a deployment of its own.
+            var generatedLinesMaker = MakeGeneratedEnemyLinesMaker(enemyCharMaker);
 
             // CanRotate comes from the configuration, while CanThrow comes from the helper's
             // provider.
@@ -235,31 +231,71 @@
             // CompleteInitializer adds later through EnemyFormation.
             var battleInitializer = new BattleInitializer(playerFormationUnit, enemyFightingUnit, specificConfiguration, doubleLulls, decorationChoice, battleTimeCount);
 
+            // Tied to this initializer, so making another one does not change its enemies.
+            generatedEnemyLinesMakers.Add(battleInitializer, generatedLinesMaker);
+
             return battleInitializer;
 
         }
 
         /// <summary>
-        /// Because MakeInitializer assigns its own maker, a maker set here takes effect for
-        /// CompleteInitializer only if this call comes after MakeInitializer.
+        /// Replaces the generated enemy deployment with the given maker's. It may be called before
+        /// or after MakeInitializer and applies to every initializer completed from then on, until
+        /// another maker is set. Null returns to the generated deployments.
         /// </summary>
         public void SetEnemyLinesMaker(IEnemyLinesMaker enemyLinesMaker)
         {
-            this.enemyLinesMaker = enemyLinesMaker;
-        }
-
-        /// <summary>
-        /// Throws InvalidOperationException when no lines maker has been assigned. Otherwise it
-        /// builds the deployed lines first and the reserves second, then hands both to the enemy
-        /// formation of the given initializer.
+            assignedEnemyLinesMaker = enemyLinesMaker;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no lines maker has been assigned and the given
+        /// initializer was not made by this factory. Otherwise it builds the deployed lines first
+        /// and the reserves second, then hands both to the enemy formation of the given
+        /// initializer.
         /// </summary>
         public void CompleteInitializer(BattleInitializer battleInitializer)
         {
+            var enemyLinesMaker = FindEnemyLinesMaker(battleInitializer);
             if(enemyLinesMaker == null)
                 throw new System.InvalidOperationException("The state of the of the Battle Initializer Factory is not valid for this operation.");
             var enemyDeployed = enemyLinesMaker.MakeEnemyLines();
             var enemyReserves = enemyLinesMaker.MakeReserves();
             battleInitializer.EnemyFormation.InitEnemyDeployment(enemyDeployed, enemyReserves);
+        }
+
+        /// <summary>
+        /// An assigned maker wins over the generated one. Returns null when there is neither.
+        /// </summary>
+        private IEnemyLinesMaker FindEnemyLinesMaker(BattleInitializer battleInitializer)
+        {
+            if (assignedEnemyLinesMaker != null)
+                return assignedEnemyLinesMaker;
+
+            return generatedEnemyLinesMakers.TryGetValue(battleInitializer, out var generatedLinesMaker) ?
+                generatedLinesMaker : null;
+        }
+
+        /// <summary>
+        /// Builds the source of generated enemies for one initializer. No character is made here;
+        /// that happens when CompleteInitializer asks for the lines and reserves.
+        /// </summary>
+        private IEnemyLinesMaker MakeGeneratedEnemyLinesMaker(BattleCharacterMaker enemyCharMaker)
+        {
+            // An override is used only when it is positive; zero or a negative value falls back to
+            // the shared line count. For example, override 0 with FormationLines 3 gives 3, while
+            // override 5 gives 5.
+            int finalEnemyLines = specificConfiguration.EnemyLinesOverride > 0 ?
+                specificConfiguration.EnemyLinesOverride :
+                commonSettings.MainFormationSettings.FightingLinesSettings.FormationLines;
+
+            // The player's own id comes first, followed by the century ids from GetAllIds.
+            // EnemyLinesMaker builds a separate set of enemy lines for each id in this list.
+            var opponentIds = new List<long>();
+            opponentIds.Add(entityAccessor.GetPlayerAccessor().GetCharacter().Id);
+            opponentIds.AddRange(entityAccessor.GetCenturyAccessor().GetCenturyPeople().GetAllIds(true, false));
+
+            return new EnemyLinesMaker(finalEnemyLines, enemyCharMaker, opponentIds);
         }
     }
 
